The tool environments page has no way to undo a round of moves between its two lists. Once a user has shifted several environments, the tool's own selection can only be rebuilt from memory or by abandoning the page, because resetting simply empties the right list. Please add a command, `OnRevert`, that takes the view model as its parameter and returns every environment to the side it was on when the page was last loaded or committed, leaving the page unmodified. It should be available only on an editable page whose current split actually differs from that state.

The page keeps the environments in two collections, `_items` for those in use and `_rm_items` for the rest. `InitializeAsync` decides the side of each control while it loops over them, and after that loop nothing records the decision. From then on the only description of the split is the live content of the two collections, which is exactly what the user is changing. The information needed to go back is therefore lost with the first move.

The command that sounds closest to this need is the reset. However, `reset_all` loops while `_rm_items.Count != 0`, so it ends only when the right list is empty. That is the correct result for a tool that uses every environment, but it is wrong for a tool that was loaded with a narrower choice. I leave `reset_all` as it is, because existing bindings probably rely on it filling the left list, and I add a separate command beside it.

Take a tool that loads with `extent` and `cellSize` on the left and `mask` on the right. The user removes `extent` and adds `mask`, so `_items` holds `cellSize` and `mask`. Under the present lines, a reset moves `extent` back but also leaves `mask` on the left, which gives three environments in use instead of two. With the new command, `mask` goes to the right, `extent` returns to the left, and the split is `extent` and `cellSize` again.

For the remembered state I choose a set of `paramName` strings, held in `_loaded_names`. `CommitAsync` already identifies environments by `it.ctrl.paramName` when it calls `SetEnviroments`, so comparing by the same key means that "unchanged" on the page agrees with what is written to the tool. Holding the wrapper objects instead would work only as long as the same wrappers stay alive, and it would depend on how their equality behaves. Two copies of the lists would also work, but the right side is simply everything outside the set, so a second collection would add nothing.

I considered having the command query the tool again rather than remembering anything. That would make a simple list operation asynchronous and would bring failure handling into a command that otherwise only moves items. Capturing the names from `_items` directly after the loading loop avoids this. It also needs no special treatment for a tool that reports all environments, because by then the left list already contains whatever the loop put there.

The remembered split has to follow a commit as well. Suppose the page stays open after `CommitAsync` and the committed left list is `cellSize` and `mask`. If the set still held `extent` and `cellSize`, a revert would bring back a state the tool no longer has, and it would also mark the page as unmodified, so the difference could go unnoticed. I therefore record the split again after the branches that call `SetEnviroments`, inside the same outer condition, so that it happens whichever branch ran and does not happen when nothing was written. The helper builds its own set, so the page does not share an instance with the tool properties.

Reverting takes two passes. The first moves every left item whose name is not in `_loaded_names` to the right, and the second moves every right item whose name is in the set to the left. Items moved by the first pass have names outside the set, so the second pass does not pick them up again. Both passes need `ToList`, because the `Where` query is lazy and the loop body modifies the collection it reads from.

The moved wrappers may carry a score that does not suit their new list, since `add_all` and the other moves treat scores differently. After the two passes I call `updateScore` for each side with that side's own filter text, so that an active filter keeps ranking the items that came back. I do not call `RefreshCollection`, because the sorting or grouping mode does not change here. The views should follow the collection changes and the new scores through their live shaping, and that is worth checking by hand in both modes. I promise the side of each item and not its former position: a returned item is appended to its collection, so its order among equal scores can differ.

`IsModified` becomes false at the end of the revert, because the left list then matches what the tool was loaded with or last given. As far as I can tell, moves between the lists are the only thing that sets this flag on the page. If the base class has another reason to set it, that assumption has to be checked. A user who moves an item away and back by hand still leaves the flag true, as today, and I keep that behaviour out of this change.

The command is enabled when the page is not read-only and the names on the left differ from the remembered set. `_isReadOnly` starts true, so the command is disabled before loading has finished. `SetEquals` ignores order, so a list that was only rearranged does not count as changed. The comparison runs each time the command state is evaluated, but it covers only the names in one list, so its cost is negligible. `Uninitialize` clears `_loaded_names` together with the two lists; otherwise an emptied page would compare an empty left list with a filled set and offer a revert that has nothing to move.

The parameter is the view model itself, which the task asks for and which suits an action that does not depend on any selection. Any other parameter leaves the command disabled. Nothing existing is renamed or changed in its signature. The view still needs a control bound to `OnRevert` before users can reach it, and that binding belongs to the view rather than to this class.

A test should load a partial split, exchange one item in each direction, run the command, and check both lists by name as well as `IsModified`. It should check that the command is disabled directly after loading, enabled after a move, disabled again after the revert, and always disabled on a read-only page. A further case should commit a changed split, move another item, and confirm that the revert returns to the committed split and not to the one first loaded. A last case should revert while a filter is active and check that the returned items are ranked by that filter.

@@ -42,6 +42,11 @@
     /// tool can be changed.
     /// </summary>
     bool _isReadOnly = true;
+    /// <summary>
+    /// paramName of every environment that was in _items when the page was last loaded or
+    /// committed; OnRevert puts both lists back to this split.
+    /// </summary>
+    HashSet<string> _loaded_names = new HashSet<string>();
     bool _isPopup;
     bool _showGroups;
     bool _showGroupsRight;
@@ -172,6 +177,22 @@
             return false;
         });
 
+    /// <summary>
+    /// Takes the view model as the parameter. Enabled only on an editable page whose left list
+    /// differs from the split last loaded or committed.
+    /// </summary>
+    public static ICommand OnRevert { get; } =
+        new RelayCommand(o => {
+            if (o is ToolEnvironmentsViewModel ctx)
+                ctx.revert_all();
+        }, o => {
+            if (o is ToolEnvironmentsViewModel ctx)
+            {
+                return !ctx._isReadOnly && ctx.is_split_changed();
+            }
+            return false;
+        });
+
     public static ICommand OnPopupCancel { get; } =
         new RelayCommand(o => {
             if (o is ToolEnvironmentsViewModel ctx)
@@ -280,6 +301,8 @@
             {
                 _toolProperties.SetEnviroments(_items.Select(it => it.ctrl.paramName).ToHashSet<string>());
             }
+            // The tool now holds this split, so a later revert must return to it.
+            remember_split();
         }
         return Task.CompletedTask;
     }
@@ -292,6 +315,7 @@
     {
         _items.Clear();
         _rm_items.Clear();
+        _loaded_names.Clear();
         if (_all != null)
         {
             foreach (var item in _all)
@@ -335,6 +359,7 @@
                 _rm_items.Add(new EnvironmentsViewModel.filteredItem(p));
             }
         }
+        remember_split();
         // The page is editable only when the tool allows changes and its toolbox path ends in
         // .atbx; no path or any other toolbox leaves it read-only.
         _isReadOnly = !_toolProperties.CanAlter;
@@ -587,6 +612,45 @@
         IsModified = true;
     }
 
+    /// <summary>
+    /// Records which environments are on the left, by the same name CommitAsync writes to the tool.
+    /// </summary>
+    private void remember_split()
+    {
+        _loaded_names = _items.Select(it => it.ctrl.paramName).ToHashSet<string>();
+    }
+
+    /// <summary>
+    /// Compares names only; the order of the left list does not matter.
+    /// </summary>
+    private bool is_split_changed()
+    {
+        return !_loaded_names.SetEquals(_items.Select(it => it.ctrl.paramName));
+    }
+
+    /// <summary>
+    /// Moves only the items that are on the wrong side of the remembered split, then rescores both
+    /// lists with their current filters. The page matches the tool again, so it is no longer
+    /// modified.
+    /// </summary>
+    private void revert_all()
+    {
+        // ToList is needed because both loops change the collection they select from.
+        foreach (var it in _items.Where(i => !_loaded_names.Contains(i.ctrl.paramName)).ToList())
+        {
+            _items.Remove(it);
+            _rm_items.Add(it);
+        }
+        foreach (var it in _rm_items.Where(i => _loaded_names.Contains(i.ctrl.paramName)).ToList())
+        {
+            _rm_items.Remove(it);
+            _items.Add(it);
+        }
+        updateScore(_items, _filter);
+        updateScore(_rm_items, _filterRight);
+        IsModified = false;
+    }
+
     private void reset_all()
     {
         while (_rm_items.Count != 0)
